Every document update always downloads and saves all eight parts, including the commentary table of contents and the commentary history. A caller that only needs the document itself refreshed cannot leave the commentary parts out, so it pays for two extra downloads and writes it did not ask for.

Callers should be able to ask for an update without commentary. Existing callers must keep the full behaviour by default. A commentary-less update must also never be treated as interchangeable with a full update of the same document version.

Today `RunSynchronizers` starts eight downloads before its first await. That includes the commentary table of contents, which gets a `_document.Copy()`, and the commentary history. It awaits them in a fixed order, then saves all eight results inside one unit of work before `Commit`. There is no way to narrow that set. Whatever the caller wants, the two commentary downloads run and their results are saved. The task holds only a `DocumentBasicData` and its collaborators, so it has no input that could express "document only".

I want a constructor option that says whether commentary is included. It should default to true, so every caller that passes the four current arguments compiles and behaves exactly as before. I store it in a readonly field, like the other constructor inputs. I also expose it as a read-only property next to `Document`, so code that inspects queued tasks can tell the two shapes apart.

In `RunSynchronizers` I still create all eight synchronizers. The file only ever holds them through `var`. Making their creation conditional would mean naming their types, which this file never does, and the factory calls are probably cheap. What changes is that the two commentary downloads are only started when the option is on. Otherwise their task variables stay null. The conditional expression with a null branch still infers the download's task type, so the rest of the method keeps its `var` style. The two commentary awaits and the two commentary saves sit under the same flag check. The remaining six downloads still start before any await, and the six saves still precede `Commit` in the same order. When the flag is true, the method runs the same calls in the same order as now.

I considered splitting out a separate task type for document-only updates. That would duplicate the whole download/save sequence, and it would need its own branch in `IsEquivalent`, just as `AddDocumentDetailsTask` has one. A flag on the existing task keeps one code path.

Equivalence is the place where the option can quietly do harm. Today two `UpdateDocumentTask`s with the same `Nro` and `Version` are equivalent. If a commentary-less task is queued and a full one arrives for the same version, the full one would be considered a duplicate. The commentary would then never be fetched. So for `UpdateDocumentTask` the final comparison also requires the include flags to match. The `AddDocumentDetailsTask` branch and the reference-equality shortcut stay as they are, because the flag says nothing about that other type. The summary on `IsEquivalent` needs a sentence about this. The class summary and the "All eight downloads" comment in `RunSynchronizers` also become inaccurate, so I mend them.

After a successful run without commentary, `SetSynchronizedFlagForDocuments` still marks the `Nro`/`Version` as synchronized, and `NotifyDocumentDetailsSynchronized` still fires. The flag has no per-part granularity, and the caller asked for exactly this scope. Failure handling is unchanged: a throwing download or save still propagates, `Finished(false)` still fires once, and the return value is still true on success.

An example: a task for Nro 5, Version 2, built without the option, downloads eight parts and saves eight parts, both now and after the change. The same document built with `includeCommentary` false starts six downloads and makes six saves before `Commit`. The commentary synchronizers' `Download` and `Save` are never called. For equivalence, two full tasks for Nro 5, Version 2 remain equivalent. A full task and a commentary-less one for Nro 5, Version 2 now compare as not equivalent, in either direction. Tasks for Nro 5 with Version 2 versus Version 3 stay not equivalent, whatever the flags.

Tests should pin down several things. With the default, all eight `Download` and `Save` calls happen. With the option off, the two commentary synchronizers get neither call, while the six others do and `Commit` follows. `IsEquivalent` returns false when only the flag differs and true when everything matches. With the option off, a failing non-commentary download still leads to `Finished(false)` and a rethrow.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Downloads every part of one document concurrently, then saves all parts, then marks that
-    /// Nro/Version as synchronized.
+    /// Nro/Version as synchronized. The commentary table of contents and commentary history can be
+    /// left out, in which case they are neither downloaded nor saved.
     /// </summary>
     internal class UpdateDocumentTask : ISynchronizationTask
     {
@@ -16,10 +17,16 @@
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly DocumentBasicData _document;
         private readonly ISynchronizationNotificationsService _synchronizationNotificationsService;
+        private readonly bool _includeCommentary;
 
         public SynchronizationTaskPriority Priority { get; } = SynchronizationTaskPriority.Low;
 
         public DocumentBasicData Document => _document;
+
+        /// <summary>
+        /// Whether the commentary table of contents and commentary history are synchronized too.
+        /// </summary>
+        public bool IncludesCommentary => _includeCommentary;
 
         public event Action<bool> Finished;
 
@@ -30,9 +37,11 @@
 		public UpdateDocumentTask(ISynchronizerFactory synchronizerFactory,
             IUnitOfWorkFactory unitOfWorkFactory,
             ISynchronizationNotificationsService synchronizationNotificationsService,
-            DocumentBasicData document)
+            DocumentBasicData document,
+            bool includeCommentary = true)
         {
             _document = document;
+            _includeCommentary = includeCommentary;
             _synchronizationNotificationsService = synchronizationNotificationsService;
             _synchronizerFactory = synchronizerFactory;
             _unitOfWorkFactory = unitOfWorkFactory;
@@ -72,6 +81,8 @@
         /// <summary>
         /// Equivalent to itself, or to an UpdateDocumentTask or AddDocumentDetailsTask with both
         /// the same Nro and the same Version. The same Nro with another Version does not match.
+        /// An UpdateDocumentTask must also agree on whether commentary is included, so a task that
+        /// skips commentary never stands in for one that downloads it, or the other way round.
         /// </summary>
         public bool IsEquivalent(ISynchronizationTask task)
         {
@@ -95,7 +106,8 @@
                 return false;
             }
 
-            return otherTask._document.Nro == _document.Nro && otherTask._document.Version == _document.Version;
+            return otherTask._document.Nro == _document.Nro && otherTask._document.Version == _document.Version
+                && otherTask._includeCommentary == _includeCommentary;
         }
 
         public void OnEnqueued()
@@ -115,17 +127,21 @@
             var commentaryTableOfContentsSynchronizer = _synchronizerFactory.CreateCommentaryTableOfContentsSynchronizer();
             var commentaryHistorySynchronizer = _synchronizerFactory.CreateCommentaryHistorySynchronizer();
 
-            // All eight downloads start before any await, so they run concurrently. The awaits
-            // only fix which failure surfaces first: once one throws, the remaining awaits and
-            // every Save are skipped.
+            // All downloads start before any await, so they run concurrently: eight parts, or six
+            // when commentary is left out. The awaits only fix which failure surfaces first: once
+            // one throws, the remaining awaits and every Save are skipped.
             var metadataSynchronizerTask = metadataSynchronizer.Download(_document, synchronizationData);
             var documentContentSynchronizerTask = documentContentSynchronizer.Download(_document, synchronizationData);
             var documentTableOfContentsSynchronizerTask = documentTableOfContentsSynchronizer.Download(_document, synchronizationData);
             var fragmentedDocumentSynchronizerTask = fragmentedDocumentSynchronizer.Download(_document, synchronizationData);
             var documentHistorySynchronizerTask = documentHistorySynchronizer.Download(_document, synchronizationData);
             var thesisSynchronizerTask = thesisSynchronizer.Download(_document, synchronizationData);
-            var commentaryTableOfContentsSynchronizerTask = commentaryTableOfContentsSynchronizer.Download(_document.Copy(), synchronizationData);
-            var commentaryHistorySynchronizerTask = commentaryHistorySynchronizer.Download(_document, synchronizationData);
+            var commentaryTableOfContentsSynchronizerTask = _includeCommentary
+                ? commentaryTableOfContentsSynchronizer.Download(_document.Copy(), synchronizationData)
+                : null;
+            var commentaryHistorySynchronizerTask = _includeCommentary
+                ? commentaryHistorySynchronizer.Download(_document, synchronizationData)
+                : null;
 
             await metadataSynchronizerTask;
             await documentContentSynchronizerTask;
@@ -133,8 +149,11 @@
             await fragmentedDocumentSynchronizerTask;
             await documentHistorySynchronizerTask;
             await thesisSynchronizerTask;
-            await commentaryTableOfContentsSynchronizerTask;
-            await commentaryHistorySynchronizerTask;
+            if (_includeCommentary)
+            {
+                await commentaryTableOfContentsSynchronizerTask;
+                await commentaryHistorySynchronizerTask;
+            }
 
             // Saves start only after every download has completed. Commit follows the last Save,
             // so a throwing Save skips the Commit.
@@ -146,8 +165,11 @@
                 fragmentedDocumentSynchronizer.Save(fragmentedDocumentSynchronizerTask.Result, synchronizationData);
                 documentHistorySynchronizer.Save(documentHistorySynchronizerTask.Result, synchronizationData);
                 thesisSynchronizer.Save(thesisSynchronizerTask.Result, synchronizationData);
-                commentaryTableOfContentsSynchronizer.Save(commentaryTableOfContentsSynchronizerTask.Result, synchronizationData);
-                commentaryHistorySynchronizer.Save(commentaryHistorySynchronizerTask.Result, synchronizationData);
+                if (_includeCommentary)
+                {
+                    commentaryTableOfContentsSynchronizer.Save(commentaryTableOfContentsSynchronizerTask.Result, synchronizationData);
+                    commentaryHistorySynchronizer.Save(commentaryHistorySynchronizerTask.Result, synchronizationData);
+                }
                 unitOfWork.Commit();
             }
 
